Reaching the goal pole pays the same no matter where the runner touches it. The only reward is the time bonus. A clean high jump to the top scores exactly what a walk into the base scores. That makes the pole's height meaningless and gives skilled players nothing for the risk of a late high jump. The pole should pay an extra score bonus that grows in steps with the height of the contact point. A touch near the base earns nothing, and a touch at the very top earns the most. The existing time bonus, the edit-test record and the finish flow stay unchanged.

StateStand already works out where on the pole the runner makes contact. It treats the pole as a vertical segment from transP up to 112 above it. It takes sub.y, which at that point is the runner's height above the base, clamps it into 0 to 112, and then measures the runner's distance to that nearest point. The clamped value is exactly the height at which the runner grabs the pole. Today it is used only inside the distance test and then thrown away. So the information a height reward needs is already computed. It just has no name and no use after the collision check.

The scoring block after contact only computes a time bonus. It is the total map width minus the frame count, floored at 0, with the playSec correction when playFrame lags behind real time. Nothing in it depends on where the runner touched. The task is therefore a second, independent bonus that reads the contact height.

First I want the contact height as a named local, grabHeight, computed with the same Mathf.Clamp call. The distance line then uses it in place of the inline clamp. The collision test keeps exactly the same arithmetic, so who triggers the finish, and when, stays as it is. The 112 appears once today. The bonus needs it too, to turn a height into a fraction of the pole. So I lift it into a constant, poleHeight, and use it in both places. The comment that explains the 200-above example still holds, with 200 - 112 = 88, so I only reword it to name the constant.

For the bonus itself I use a small step table rather than a formula. Two parallel static arrays hold the thresholds as fractions of the pole, 0.25, 0.5, 0.75 and 0.95, and the scores 100, 400, 800 and 2000. A static HeightBonus method divides the height by poleHeight, clamps the result with Mathf.Clamp01, and returns the score of the highest threshold reached, or 0 below the first. A linear bonus would be simpler, but stepped tiers read better to players and are easy to tune on one line. Expressing thresholds as fractions keeps the table valid if poleHeight is ever changed. I considered making the tables serialized fields on the prefab. That would let designers tune them in the inspector, but the file treats all its tuning as code literals today, so I keep to that.

Edge cases follow from the clamp. A runner below the base gets grabHeight 0 and no height bonus. A runner that catches the very top while still above it gets grabHeight equal to poleHeight, a ratio of 1, and the top tier. The 0.95 threshold rather than 1.0 matters here. Float contact points almost never land exactly on the cap, so requiring 1.0 would make the top tier reachable only from above. Clamp01 is a guard in case HeightBonus is called with an unclamped value. It costs nothing.

Placement: the height bonus is added to Game.score right next to the time bonus, with its own Debug.Log line in the same style as "Time Bonus=". That way both values appear in the log when tuning. The edit-test record string stays as it is. It is stored saved data with a fixed "x,y,milliseconds,hash" layout, and it records position and time, not score. The finish UI call, the jump pose, the music and the Invoke of FinishScene are untouched.

A worked example: the pole base is at y = 32. The runner touches it at x equal to the pole and y = 116. Today sub.y becomes 116 - (32 + 84) = 0, the touch fires, and only the time bonus is paid. With a map width of 3000 and a frame count of 1200, that is 1800. With the change, grabHeight is 84 and the ratio is 0.75, so the third tier adds 800, for 2600 in total. A runner touching at y = 40 has grabHeight 8 and a ratio of about 0.07. They get 0 height bonus and the same 1800 as today.

A test should pin the tier boundaries of HeightBonus. Heights just below and at each threshold fraction of poleHeight should switch tiers exactly there. Negative and above-pole heights should give 0 and 2000. The test should also check that the contact decision in StateStand is unchanged for a runner 200 above the base, who still sees sub.y = 88. The only caller creates the pole through Create with a position and never touches scoring, so nothing outside this class needs to change.

@@ -8,6 +8,13 @@
 using UnityEngine.SceneManagement;
 
 public class PoleGoal : EnemyWalkBase {
+	// Height of the pole above its base.
+	const float poleHeight = 112f;
+	// Height bonus tiers, lowest first. A touch at or above heightBonusRatio[i] of the pole
+	// height earns heightBonusScore[i]; the highest tier reached wins.
+	static readonly float[] heightBonusRatio = { 0.25f, 0.5f, 0.75f, 0.95f };
+	static readonly int[] heightBonusScore = { 100, 400, 800, 2000 };
+
 	public static PoleGoal Create( float x, float y )
 	{
 		GameObject obj = Instantiate( Resources.Load( "Prefab/PoleGoal", typeof(GameObject ) )) as GameObject;
@@ -23,13 +30,25 @@
 		Map.maps[0].WriteChip( (int)x/16, (int)y/16, Map.Chip.Cube, null );
 		stateMethod = StateStand;
 	}
+	// Score for touching the pole at the given height above its base.
+	static int HeightBonus( float height )
+	{
+		float ratio = Mathf.Clamp01( height / poleHeight );
+		int bonus = 0;
+		for( int i = 0; i < heightBonusRatio.Length; i++ ){
+			if( ratio >= heightBonusRatio[i] ) bonus = heightBonusScore[i];
+		}
+		return bonus;
+	}
 	void StateStand()
 	{
 		Vector2 test = Runner.Position();
 		Vector2 sub = test - (Vector2)transP;
-		// Measures distance to the nearest point of a vertical segment from the base up to 112
-		// above it. A runner 200 above gets sub.y = 200 - 112 = 88.
-		sub.y = test.y - (transP.y + Mathf.Clamp( sub.y, 0f, 112f ) );
+		// Measures distance to the nearest point of a vertical segment from the base up to
+		// poleHeight above it. A runner 200 above gets sub.y = 200 - 112 = 88.
+		// grabHeight is that nearest point's height above the base.
+		float grabHeight = Mathf.Clamp( sub.y, 0f, poleHeight );
+		sub.y = test.y - (transP.y + grabHeight);
 		if( sub.sqrMagnitude <= ExMath.Sqr( Runner.Radius() ) ){
 			stateMethod = StateFinish;
 			// The suspend is lifted in FinishScene.
@@ -60,6 +79,11 @@
 			Game.score += bonus;
 			Debug.Log( "Time Bonus=" + bonus );
 
+			// Height bonus: the higher the runner grabs the pole, the more it pays.
+			int heightBonus = HeightBonus( grabHeight );
+			Game.score += heightBonus;
+			Debug.Log( "Height Bonus=" + heightBonus );
+
 			// Invoke finds the method by its name string, so renaming FinishScene breaks this
 			// call.
 			Invoke( "FinishScene", 4f );
